A log axis always gets tick marks at 1, 2 and 5 in every decade. That suits a scale of two or three decades, but one running from a millionth to a million ends up with 37 labelled ticks, which is too crowded to read. Chart code should be able to ask a log axis for ticks at whole powers of ten only, with the ends of the scale still marked when they are not powers of ten. The choice should be off by default, survive cloning and count in equality. It need not be saved, and the serialized form must not change.

CreateTickMarks has one fixed idea of where ticks go. Its count is three per decade, adjusted by two offsets for the ends, plus one for the last tick. The loop then walks a 1-2-5 cycle, moving the multiplier from 1 to 2 to 5 and raising the exponent when it wraps. Nothing in that arithmetic can be influenced from outside, so the number of ticks grows by three with each decade and the caller has no say in it.

For narrow scales this is right. With limits of 1 and 1000 the count is 3*3+1, so ten ticks: 1, 2, 5, 10 and so on up to 1000. The trouble is wide data. With limits of 0.000001 and 1000000 there are twelve decades and both offsets are zero, so the same formula gives 37 ticks. On a log axis of that span, what a reader wants is the powers of ten, and the 2s and 5s between them are mostly clutter.

I want this to be a setting on the axis and not something the axis decides for itself. Thinning automatically above some number of decades would be possible, since the decade count is already at hand, but it would alter charts that people have today and it would need a threshold that no value in this code suggests. A boolean property that defaults to false leaves the existing count and cycle in force until somebody asks otherwise. The callers that build log axes, including the factory that uses an object initializer, can opt in with one extra assignment and otherwise need no attention.

Inside CreateTickMarks I prefer to reuse the existing loop over writing a second one. The loop already does what the decade case needs: it computes multiplier times a power of ten, pulls the value back onto the scale, and creates the mark. Only two things differ. The count becomes the number of decades plus one, and each pass moves on a whole decade while the multiplier stays at 1. A separate method would have to repeat the clamping and the mark creation, and the two copies could drift apart.

The multiplier needs care, because by the time the count is worked out it may already be 2 or 5, depending on where the minimum sits in its decade. Take 300 to 4500. The present code starts the cycle at 2 and produces five ticks: 200 clamped to 300, then 500, 1000, 2000, and 5000 clamped to 4500. If I changed only the count and the stepping, the values would be 200, 2000 and 20000, which is wrong. So the multiplier has to go back to 1 when the setting is on. The values are then 100, 1000 and 10000, and clamping turns them into 300, 1000 and 4500.

That example also shows why the two end offsets play no part in the new count. They exist to drop steps of the 1-2-5 cycle that fall outside the limits. With one tick per decade there is exactly one power at or below the minimum and one at or above the maximum, and clamping puts both on the limits. For 1 to 1000 the count is four: 1, 10, 100 and 1000. The twelve-decade scale comes down to 13. A maximum just past a power of ten, such as 1100, leaves its end tick close to the one at 1000, but the present cycle does the same there, so I accept it. The comment above the clamping speaks only of the cycle overshooting, so it has to mention the powers of ten as well.

Cloning matters because Clone goes through a constructor that takes the axis, and that constructor cannot know about a setting that does not exist yet. Setting the value on the copy inside Clone keeps the behaviour in one place. The constructors that also take a number format will start with the setting off. That is right when a linear axis is being converted, though any path that passes an existing log axis through them still has to be checked if it should keep the choice.

Equality needs the same care. EqualsTo hands the base comparison to EqLogger.BaseResult and returns EqLogger.LastResult, which probably derives from it. Two axes that draw different ticks should not compare equal, since change detection may well rely on this method. I combine the tick choice with the base result, and only when the other object is also a log axis, so any other type gets whatever the base comparison says.

I deliberately leave the setting out of serialization. Saved charts may depend on the entries written now, and adding one safely would mean settling how older data is read. The cost is that a reloaded axis comes back with 1-2-5 ticks, and the property's comment should say so plainly. It should also say that changing the value does not rebuild existing ticks, which happens the next time CreateTickMarks runs.

Tests should pin the default first: 1 to 1000 still gives ten ticks and 300 to 4500 still gives five with the same values. With the setting on, the same scales should give 1, 10, 100, 1000 and 300, 1000, 4500. A minimum such as 700, where the cycle would start at 5, is worth including because it exercises the multiplier reset from the other branch. Finally, a clone of an axis with the setting on should report it on, and two otherwise equal axes that differ in it should compare unequal.

@@ -25,6 +25,31 @@
         private int maxLogExponent = 0;
 
         /// <summary>
+        /// When true, CreateTickMarks places ticks at powers of ten only.
+        /// </summary>
+        private bool decadeTicksOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether only whole powers of ten get a tick mark, instead of 1, 2 and 5 in
+        /// every decade. A scale limit that is not a power of ten still gets its end tick. A
+        /// change shows the next time CreateTickMarks runs. The setting is not serialized, so an
+        /// axis that is loaded again starts with it off.
+        /// </summary>
+        public bool DecadeTicksOnly
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return decadeTicksOnly;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                decadeTicksOnly = value;
+            }
+        }
+
+        /// <summary>
         /// These match the 1 and 2 that GetScaleMaxMin uses as its range when no data is plotted.
         /// </summary>
         public const float DefaultScaleMin = 1;
@@ -55,7 +80,11 @@
             // EqLogger.LastResult, read after that scope is disposed, not the base result itself.
             using (new EqLogger(typeof(Wizard2004.LogAxis)))
             {
-                Wizard2004.EqLogger.BaseResult = base.EqualsTo(obj);
+                // Two log axes that differ only in their tick choice draw differently, so the
+                // choice counts too. An object of any other type is left to the base comparison.
+                LogAxis other = obj as LogAxis;
+                Wizard2004.EqLogger.BaseResult = base.EqualsTo(obj)
+                    && (other == null || other.decadeTicksOnly == decadeTicksOnly);
             }
             return Wizard2004.EqLogger.LastResult;
         }
@@ -63,7 +92,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            return new Wizard2004.LogAxis(this);
+            LogAxis copy = new Wizard2004.LogAxis(this);
+            copy.decadeTicksOnly = decadeTicksOnly;
+            return copy;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -291,6 +322,14 @@
             // 3*3+1 = 10: 1, 2, 5, 10 … 1000. For 300 to 4500 it gives 6-1-1+1 = 5: 200 clamped to
             // 300, then 500, 1000, 2000, and 5000 clamped to 4500.
             long count = 3 * decades + minOffset + maxOffset + 1;
+            if (decadeTicksOnly)
+            {
+                // One tick per power of ten, both ends included, so the cycle offsets do not
+                // apply. For example, 1 to 1000 gives 1, 10, 100, 1000, and 300 to 4500 gives
+                // 100 clamped to 300, then 1000, and 10000 clamped to 4500.
+                count = decades + 1;
+                multiplier = 1;
+            }
 
             int exponent = minLogExponent;
             TickMark[] marks = new TickMark[count];
@@ -298,8 +337,8 @@
             {
                 double value = multiplier * Math.Pow(10, exponent);
 
-                // Clamping pulls the first and last ticks back onto the scale when the cycle
-                // overshoots a manual limit.
+                // Clamping pulls the first and last ticks back onto the scale when the cycle, or
+                // an outer power of ten with decadeTicksOnly, overshoots a manual limit.
                 if (value < scaleMinValue)
                     value = scaleMinValue;
 
@@ -308,7 +347,12 @@
 
                 marks[index] = CreateTickMark(index, (float)value);
 
-                if (multiplier == 1)
+                if (decadeTicksOnly)
+                {
+                    // The multiplier stays at 1, so every step is a whole decade.
+                    exponent++;
+                }
+                else if (multiplier == 1)
                 {
                     multiplier = 2;
                 }
